The booking ribbon's view model only reports whether some pane from the booking namespace is selected, so the ribbon cannot tell the user when the appointment pane itself is in front. Expose that state, with change notification, so the view can highlight it. Existing visibility flags stay as they are.

When the main-area tab changes, MainAreaTabChanged computes one boolean and assigns it to EditAppointmentRibbonGroupVisibility, PrintButtonVisible and EditRibbonGroupVisibility. That boolean is true for any selected pane whose type's namespace contains the booking namespace string. It answers whether booking controls should show, not whether the appointment pane is the active one. The ribbon tab takes this view model as its DataContext, so a bindable property here is the natural place for the missing answer.

I add IsAppointmentPaneSelected and set it in the same override, right after the base call, where the existing assignment already reads SelectedPane. Binding a highlight to PrintButtonVisible would need no new state, but it would light up for every booking pane. Narrowing the shared namespace test would be worse, since it would hide the edit and print controls on those other panes. So the new check looks at the type, BookingPane, and the three existing flags keep their expression.

With SelectedPane null, the present expression gives false, and the new property is false too, because IsInstanceOfType returns false for null. With a BookingPane selected, the flags are true, assuming as is probable that it lives in the booking namespace, and the new property is true. With a different pane type from that namespace, the flags are still true while the new property is false; that is the distinction missing today. A type derived from BookingPane also counts as the appointment pane.

The setter is private because the value should only follow the selection; a control writing to it could leave it disagreeing with the pane in front. A binding therefore has to be one-way, and the view's markup still needs to add it. The setter skips notification when the value is unchanged, so moving between two other panes raises nothing for it. A test should pin down the null, BookingPane and other-booking-pane cases, plus a single PropertyChanged for this property on each real transition.

@@ -42,6 +42,24 @@
             }
         }
 
+        bool isAppointmentPaneSelected;
+        // True only while the appointment pane itself is selected, not for other booking panes.
+        // The setter is private, so views have to bind to this one-way.
+        public bool IsAppointmentPaneSelected
+        {
+            get => isAppointmentPaneSelected;
+            private set
+            {
+                if (isAppointmentPaneSelected == value)
+                {
+                    return;
+                }
+
+                isAppointmentPaneSelected = value;
+                OnPropertyChanged("IsAppointmentPaneSelected");
+            }
+        }
+
         bool printButtonVisible;
         public bool PrintButtonVisible
         {
@@ -77,6 +95,8 @@
         protected override void MainAreaTabChanged(Infrastructure.Forms.MainAreaTabChangedEventArgs e)
         {
             base.MainAreaTabChanged(e);
+            // IsInstanceOfType is false for null, so no selected pane also clears the flag.
+            this.IsAppointmentPaneSelected = typeof(BookingPane).IsInstanceOfType(SelectedPane);
 			// The edit group, print button and edit ribbon group are shown together, only when the
 			// selected pane's type lives in a namespace containing "WellaVo.Booking".
 			this.EditAppointmentRibbonGroupVisibility = PrintButtonVisible = EditRibbonGroupVisibility = SelectedPane != null && SelectedPane.GetType().Namespace.Contains("WellaVo.Booking");
